When the menu scan reaches a panel whose module shares its name with a submenu elsewhere in the menu, the panel is dropped without a word, sometimes after empty parent submenus have been created. If both same-named submenus are new in one run, they get the same code instead. The scan should place such panels in a submenu of their own, whose code is the module name prefixed with its parent modules, joined by underscores, and find that submenu again on later runs. Plain names stay preferred. A panel is skipped only when every such code is taken.

The scan walks the modules on a panel's path and, at each step, looks for a child submenu of the current level whose Code equals the module name. If there is one, it descends. If there is none, it asks whether _allSubMenuCodes contains the name, and if so it returns at once. That return is the cause of the problem: a code used in one branch of the menu blocks every panel that needs a submenu of the same name in another branch.

Take a menu that already holds Finance with a child submenu coded Reports, and a panel in module Sales.Reports, with the pattern instance in the root module. Sales is missing, so the loop creates it and the submenu counter goes up. At Reports there is no child of Sales with that code, but the code is in _allSubMenuCodes, so the method returns. The user ends up with an empty Sales submenu, and no line in the output mentions the panel.

The opposite failure comes from the same check. _allSubMenuCodes is filled in Exec before the add phases, and nothing in AddSubMenuToMenu records a code that the run itself creates. If neither Sales.Reports nor Stock.Reports has a submenu yet, both get one coded Reports, although the check is there to prevent exactly that. So a clash with an old code loses a panel, while a clash with a fresh one goes through as a duplicate.

What I want is a second choice of code when the plain one is gone. The module chain supplies it naturally: for a module C inside B inside A, the codes to try are C, then B_C, then A_B_C. The walk goes up to the root module and leaves the root itself out. Module names are probably valid identifiers, so an underscore should be safe inside a code; whether codes have a length limit still has to be checked.

A numeric suffix such as Reports2 would be shorter, but I reject it. On the next run nothing would tie Reports2 to Sales rather than to Stock, so the scan could not tell which submenu to descend into. A code built from the chain can be computed again from the module alone, which lets a later run find the submenu it made earlier. Always using the full chain would also be stable, but it would ignore the plain-coded submenus that menus already have and build new ones beside them.

The search for an existing child therefore has to try the same codes as the creation step, in the same order. The plain name comes first, so any child that is matched today is still matched, and the qualified ones follow. With the Finance example, the first run under the new code looks for Reports and Sales_Reports below Sales, finds neither, sees that Reports is taken, and creates Sales_Reports with the panel in it. The next run that meets a new panel in that module finds Sales_Reports and reuses it.

For clashes inside one run I keep a separate set of the codes created since Exec began. AddSubMenuToMenu fills it, because every submenu the loop makes goes through there. I could add to _allSubMenuCodes instead, but all I can rely on from this code is that it answers Contains, and I would rather leave that list as a record of what the menu held at the start. A small helper consults both, so the loop asks a single question. In the second example, Sales gets Reports and Stock gets Stock_Reports, if the Sales panel is met first.

Which branch gets the plain code thus depends on the order of the scan. I accept that, since once the menu is saved the child search settles the matter on later runs. Menus that already contain two submenus coded Reports in different branches are not touched either: each one is found below its own parent by its plain code, and nothing is renamed.

The prefix deliberately does not stop at the module of the pattern instance. For an instance in A and a panel in A.Reports, the path has only Reports on it, and stopping at A would leave no second code to try. Going on to the root gives A_Reports. A module directly below the root still has only its plain name, so if that is taken elsewhere the panel is skipped as it is now. The return stays in place for that case and for the unlikely one where every qualified code is taken as well.

One ambiguity remains. If Sales contains both a module Reports and a module actually named Sales_Reports, the qualified code of the first equals the plain code of the second, and the two could share a submenu. The panels would still land below Sales, so I consider this harmless and not worth a stranger separator.

The signature of AddSubMenuToMenu stays as it is. Elsewhere in the program it is called with the current level and the module name, and such a call keeps working; it merely records the code too. The message for a new submenu prints whatever code is passed in, so the output shows Sales_Reports when that is what was created. The submenu's caption probably follows the same string, and I think a qualified caption is acceptable for a clash. The set is renewed in Exec, so codes from one run do not block the next.

A test should cover the Finance case and expect the panel in Sales_Reports, then scan again with another panel in the same module and expect no further submenu. It should cover Sales.Reports and Stock.Reports in one run and expect two different codes. A scan without any clash should give plain codes only, and a module directly below the root whose name is taken elsewhere should still have its panel left out.

@@ -4,7 +4,9 @@
  * from designer-generated web forms are added. Exec drives the run: it resets the counters and the
  * module path cache, reports each phase in nested output sections and saves the instance at the
  * end. Both add phases go through AddObjectToMenu, which places a panel under submenus that follow
- * its module chain and creates any that are missing. GetModulePath and InsideModule share
+ * its module chain and creates any that are missing. A submenu takes the plain module name as its
+ * code, or that name prefixed with parent module names when the plain one is already used
+ * elsewhere in the menu. GetModulePath and InsideModule share
  * _moduleCache, which lasts for one Exec call.
  */
 #region Using directives
@@ -79,6 +81,9 @@
 			FendaVioInstance menuInstance = FendaVioInstance.FastLoad(BaseElement.Instance as PatternInstance);
 			this._allObjects = menuInstance.GetAllWebObjects();
 			this._allSubMenuCodes = menuInstance.GetAllSubMenuCodes();
+			// Codes of submenus created from here on are collected apart from that list, so that
+			// two new submenus of one run do not share a code either.
+			_createdSubMenuCodes = new HashSet<string>();
 			MenuLevel currentNode = menuInstance.GetElement<MenuLevel>(BaseElement as PatternInstanceElement);
 			this._ScanObjects = currentNode.GetScanObjects();
 
@@ -275,25 +280,23 @@
 				currentLevel = level;
 				foreach (Module module in modulesToAdd)
 				{
-					MenuLevel subMenu = null;
-					if (currentLevel.SubMenus() != null)
-					{
-						// An existing submenu whose Code matches the module name is reused rather
-						// than duplicated.
-						subMenu = currentLevel.SubMenus().Find(subMenuElement => subMenuElement.Code == module.Name);
-					}
+					// An existing submenu whose Code is one of the module's possible codes is
+					// reused rather than duplicated.
+					List<string> codes = GetSubMenuCodesForModule(module);
+					MenuLevel subMenu = FindSubMenuByCodes(currentLevel, codes);
 					if (subMenu != null)
 					{
 						currentLevel = subMenu;
 						continue;
 					}
-					// The name is already a submenu code somewhere in the menu, so the panel is
-					// not added and not counted.
-					if (_allSubMenuCodes.Contains(module.Name))
+					// When every possible code is already used somewhere else in the menu, the
+					// panel is not added and not counted.
+					string freeCode = codes.Find(code => !IsSubMenuCodeUsed(code));
+					if (freeCode == null)
 					{
 						return;
 					}
-					currentLevel = this.AddSubMenuToMenu(currentLevel, module.Name);
+					currentLevel = this.AddSubMenuToMenu(currentLevel, freeCode);
 				}
 				// A null level after the loop skips the panel without counting it.
 				if (currentLevel == null)
@@ -313,13 +316,60 @@
 		}
 
 		/// <summary>
-		/// Each created submenu is logged and counted toward the summary.
+		/// Each created submenu is logged and counted toward the summary, and its code is recorded
+		/// as used for the rest of the run.
 		/// </summary>
 		private MenuLevel AddSubMenuToMenu(MenuLevel level, string p)
 		{
 			AddSubMenuMessage(p);
 			this._currentSubMenuAdded++;
+			_createdSubMenuCodes.Add(p);
 			return level.AddSubMenuByScan(p);
+		}
+
+		/// <summary>
+		/// Lists the codes a module's submenu may have, in order of preference. For module A.B.C
+		/// they are C, B_C and A_B_C. They depend only on the module chain, so a later run finds
+		/// the submenu that an earlier one created.
+		/// </summary>
+		private List<string> GetSubMenuCodesForModule(Module module)
+		{
+			List<string> codes = new List<string>();
+			string code = module.Name;
+			codes.Add(code);
+			Module parent = module.Module;
+			while (!parent.IsRoot)
+			{
+				code = parent.Name + "_" + code;
+				codes.Add(code);
+				parent = parent.Module;
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the direct submenu of the level that matches the earliest possible code, or null.
+		/// </summary>
+		private MenuLevel FindSubMenuByCodes(MenuLevel level, List<string> codes)
+		{
+			if (level.SubMenus() == null)
+			{
+				return null;
+			}
+			foreach (string code in codes)
+			{
+				MenuLevel subMenu = level.SubMenus().Find(subMenuElement => subMenuElement.Code == code);
+				if (subMenu != null)
+				{
+					return subMenu;
+				}
+			}
+			return null;
+		}
+
+		private bool IsSubMenuCodeUsed(string code)
+		{
+			return _allSubMenuCodes.Contains(code) || _createdSubMenuCodes.Contains(code);
 		}
 
 		private Stack<Module> GetModulePath(Module module, Module baseModule)
@@ -386,6 +436,10 @@
 		/// Maps a module Guid to its submenu path stack; Exec replaces it at the start of each run.
 		/// </summary>
 		private Dictionary<Guid, Stack<Module>> _moduleCache = new Dictionary<Guid, Stack<Module>>();
+		/// <summary>
+		/// Codes of the submenus created by the current run; Exec replaces it on each run.
+		/// </summary>
+		private HashSet<string> _createdSubMenuCodes = new HashSet<string>();
 		#endregion Variables
 	}
 }
